The remote-player logic reads several hand-written strings: the "a, b" values in `avoidobstacleratio` and `jumptime`, and the JSON arrays for skills and equipment. When one of them is malformed, the failure is a bare index, format or null exception that does not say which value was wrong or what it contained. `Jump` can be called every frame, so a bad `jumptime` produces the same vague exception over and over. A short passive-level list also fails only after some skills have already been added. Each failure should name the field, its text and what was expected, and nothing should be half-applied.

This class reads a few free-form strings. Two are public fields set from NPC config: `avoidobstacleratio`, documented as "a, b", and `jumptime`, where only the second value is read. Skill and equipment data arrive as JSON integer arrays. Each reader splits or deserializes the text and then indexes the result directly. The only error handling is that `RatioJump` treats a null or empty `avoidobstacleratio` as "never jump". Everything else falls through to whatever the runtime throws.

`Jump` shows the problem most clearly. It calls `jumptime.Split(',')` and then `float.Parse(aa[1], ...)`. With a one-value string such as "4", that throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." A null `jumptime` gives a NullReferenceException. Neither says that `jumptime` is to blame. `Jump` is reached from the per-frame gap check in `Update`, from the low-position recovery and from `RatioJump`, so the same unhelpful exception can repeat many times a second. `getInvoketime` has the same shape with a `timeRange` argument. `RatioJump` parses `aa[0]`, and `aa[1]` when it exists, with `float.Parse`. A value like "1; 1" therefore fails with a plain FormatException that says nothing about which field or piece of text it could not read.

The JSON readers have the same weakness. `UpdateInitiativeSkill` and `UpdatePassiveSkill` pass the result of `JsonReader.Deserialize<int[]>` straight into `new List<int>(...)`. A null result becomes ArgumentNullException with the parameter name "collection", which says nothing about skills. `UpdatePassiveSkill` then indexes the levels list with the ids loop counter. Its own comment admits that a short levels array throws. Worse, by the time it throws, the earlier passive skills have already been added through `AddPasstiveSkill`, so the NPC is left partly configured. `UpdateProperties` calls `equipstr.Length` on a possibly null string. It also indexes `characterconfigs[level-1]` with only a comment saying that level must be at least 1.

What I want is for each failure to name the field, show its text and state what was expected, without changing anything that valid input does today. I will keep exceptions rather than swallow errors. I considered logging and falling back, for example treating a broken `jumptime` as "never jump". That would quietly change NPC behaviour and hide a config mistake. The current contract is that bad data fails, and I am only making the failure readable.

For the comma-separated strings I will add two small private static helpers. One splits the text and checks that it is non-null with at least a minimum number of parts. The other parses the value at a given index. I split the work in two instead of parsing every part, because the current code only ever reads specific positions. A string like "4, 5, x" works today, since nothing reads the third value, and it must keep working. Parsing every part up front would reject it. With these helpers, each call site asks for exactly the indices it already reads.

The helpers must accept the same numbers as today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I will pass that same combination and the invariant culture to `float.TryParse`. Leading white space stays allowed, so " 5" from "4, 5" still parses to 5. The only change is that a false return becomes a FormatException with a useful message. Overflow, which may surface as OverflowException from `Parse` on older runtimes, also lands in that FormatException. That is fine, since it is still a malformed value.

In `RatioJump` the null or empty early return stays exactly as it is. The code currently parses `aa[0]` twice to seed `ratio2`. I will set `ratio2` from `ratio` instead, which gives the same value. I split with a minimum of one part because `Split` always returns at least one element, so the count check can never fire there. Only the number check matters in that method. `Jump` asks for at least two parts and parses index 1. `getInvoketime` asks for two parts and parses indices 0 and 1. The `rate >= 1000` cutoff and everything after it in `Jump` is untouched.

I thought about validating `jumptime` once, in `StartGame` for instance, so the per-frame path never has to worry. That is not reliable. One setup path assigns `jumptime` and `avoidobstacleratio` from the NPC config after an earlier `StartGame`, then calls `StartGame` again. Because these are public fields, they can change at any time. I also will not turn them into properties, since Unity serializes public fields and a property would change what gets saved on the component. So the check stays where the value is read. The improvement is that the repeated exception now says exactly what is wrong.

For the JSON arrays, a third helper wraps `Deserialize<int[]>`. It throws ArgumentNullException naming the parameter when the input is null. It turns a deserializer exception or a null result into an ArgumentException that quotes the text, and keeps the original exception as the inner one. I catch the general Exception there because I would rather not depend on the exact exception types the JSON library throws. Both skill methods use this helper, and so does the `UpdateProperties` equipment branch. That branch keeps its `Length > 2` rule, so "[]" still means no equipment. A null `equipstr` now gets a named ArgumentNullException before `.Length` is touched.

In `UpdatePassiveSkill` I compare the two counts before the loop. When there are fewer levels than ids, I throw ArgumentException that gives both strings and both counts, and no skill has been added yet. More levels than ids stays accepted, because the loop only reads as many as there are ids. I will not add the same length check to `UpdateInitiativeSkill`. It hands both lists to `CreateSkillByID`, which probably has its own rules about mismatched lengths, and forcing mine on it could reject input that works today. In `UpdateProperties` I check `level < 1` and throw InvalidOperationException, since level is object state and not an argument. That check turns the existing comment into an enforced rule. I leave the upper bound to the lookup itself, because I would be guessing at the collection type of `characterconfigs`.

Here are two examples. Take `jumptime` = "4". Today `Jump` throws IndexOutOfRangeException with the generic bounds text. Afterwards it throws FormatException reading: NetworkNPCLogicUs: jumptime "4" has 1 value(s); expected at least 2 comma-separated number(s). Next, take `passiveskills` = "[3,4]" and `passiveskilllevels` = "[1]". Today skill 3 is added at level 1, then reading index 1 of the levels list throws ArgumentOutOfRangeException. Afterwards an ArgumentException reports that "[1]" has 1 level(s) but "[3,4]" has 2 id(s), and no skill is added. Valid input such as "4, 5" or "[3,4]" with "[1,2]" takes the same path and gives the same values as before.

The comments that describe the old failures have to be corrected. The `UpdatePassiveSkill` summary says indexing throws, the `Jump` comment says the indexing throws, and "level must be at least 1" now carries an enforced check. I will also note on the two public string fields that malformed values raise a FormatException naming the field, so whoever edits NPC config knows what to expect. The existing remarks about the invariant culture and the 1000 cutoff stay true.

Tests should pin down several cases. "4, 5" in `jumptime` must still jump, and "4, 5, x" must still be accepted. Both "4" and null must produce a FormatException whose message contains "jumptime". In `avoidobstacleratio`, "1; 1" must produce a FormatException naming that field and quoting the text, while null and "" still return false. A short passive-level list must throw with nothing added, and a longer one must still work. "[]" for equipment must still mean no items, and a null `equipstr` must raise ArgumentNullException naming `equipstr`.

@@ -17,11 +17,13 @@
     public static float avoidgapratio = 0.7f;
     /// <summary>
     /// Format "a, b": a is the jump chance for obstacles, b for negatives. Both are parsed with the
-    /// invariant culture.
+    /// invariant culture; a value that is not a number raises a FormatException naming this field.
     /// </summary>
     public string avoidobstacleratio = "1, 1";
     /// <summary>
-    /// Jump reads only the second value; a value of 1000 or more disables jumping.
+    /// Jump reads only the second value; a value of 1000 or more disables jumping. A null string,
+    /// fewer than two values or a second value that is not a number raises a FormatException
+    /// naming this field.
     /// </summary>
     public string jumptime = "4, 5";
     public float ratio = 10f;
@@ -35,19 +37,44 @@
     private float lastReceivedSpeedTime = 0f;
 
     public void UpdateInitiativeSkill(string initiativeskills, String initiativeskilllevels, float cdratio) {
-        List<int> initiativeskillids = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(initiativeskills));
-        List<int> initiativeskilllevelint = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(initiativeskilllevels));
+        List<int> initiativeskillids = new List<int>(ParseIntArray(initiativeskills, "initiativeskills"));
+        List<int> initiativeskilllevelint = new List<int>(ParseIntArray(initiativeskilllevels, "initiativeskilllevels"));
         this.CreateSkillByID(initiativeskillids, initiativeskilllevelint, cdratio);
     }
     /// <summary>
-    /// The levels array must be at least as long as the ids array, or indexing throws.
+    /// The levels array must be at least as long as the ids array; otherwise an ArgumentException
+    /// naming both counts is thrown before any skill is added.
     /// </summary>
     public void UpdatePassiveSkill(string passiveskills, String passiveskilllevels, float cdratio) {
-        List<int> passiveskillids = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(passiveskills));
-        List<int> passiveskilllevelint = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(passiveskilllevels));
+        List<int> passiveskillids = new List<int>(ParseIntArray(passiveskills, "passiveskills"));
+        List<int> passiveskilllevelint = new List<int>(ParseIntArray(passiveskilllevels, "passiveskilllevels"));
+        if (passiveskilllevelint.Count < passiveskillids.Count) {
+            throw new ArgumentException("NetworkNPCLogicUs: passiveskilllevels \"" + passiveskilllevels + "\" has " + passiveskilllevelint.Count
+                + " level(s) but passiveskills \"" + passiveskills + "\" has " + passiveskillids.Count + " id(s).", "passiveskilllevels");
+        }
         for(int i = 0; i < passiveskillids.Count; i++) {
             this.AddPasstiveSkill(passiveskillids[i], passiveskilllevelint[i], cdratio);
         }
+    }
+
+    /// <summary>
+    /// Reads a JSON array of integers such as "[1, 2]". Throws an exception naming the parameter
+    /// and quoting the text when it is null or cannot be read as an integer array.
+    /// </summary>
+    private static int[] ParseIntArray(string json, string name) {
+        if (json == null) {
+            throw new ArgumentNullException(name, "NetworkNPCLogicUs: " + name + " is null; expected a JSON array of integers such as \"[1, 2]\".");
+        }
+        int[] values;
+        try {
+            values = JsonFx.Json.JsonReader.Deserialize<int[]>(json);
+        } catch (Exception e) {
+            throw new ArgumentException("NetworkNPCLogicUs: " + name + " is not a JSON array of integers: \"" + json + "\".", name, e);
+        }
+        if (values == null) {
+            throw new ArgumentException("NetworkNPCLogicUs: " + name + " is not a JSON array of integers: \"" + json + "\".", name);
+        }
+        return values;
     }
     private float gamePast {
         get { return PvPGame.instance.gamePast; }
@@ -149,13 +176,19 @@
     public void UpdateProperties(string equipstr) {    
         int level = this.level;
         Equipment equip = new Equipment();
+        if (equipstr == null) {
+            throw new ArgumentNullException("equipstr", "NetworkNPCLogicUs: equipstr is null; use \"[]\" for no equipment.");
+        }
         // A length of 2 or less, such as "[]", means no equipment.
         if(equipstr.Length > 2)
         {
-            int[] equipids = JsonFx.Json.JsonReader.Deserialize<int[]>(equipstr);
+            int[] equipids = ParseIntArray(equipstr, "equipstr");
             equip.items = new List<int>(equipids);
         }
         // level must be at least 1.
+        if (level < 1) {
+            throw new InvalidOperationException("NetworkNPCLogicUs: level is " + level + " but must be at least 1 to look up the character config.");
+        }
         PELVELIACharacterUpgradeStruct leveldata = UserData.instance.characterconfigs[level-1];
         PELVELIACharacterAdvancedStruct advanceddata = UserData.instance.GetCharacterAdvancedStructByLevel(cardid, advancedlevel);
 
@@ -280,10 +313,38 @@
         jumpminpos = config.jumpminpos;
     }
 
+    /// <summary>
+    /// Splits a comma-separated config string such as "4, 5". Throws a FormatException naming the
+    /// field and its value when the string is null or holds fewer than minCount values.
+    /// </summary>
+    private static string[] SplitConfigValues(string text, string fieldName, int minCount) {
+        if (text == null) {
+            throw new FormatException("NetworkNPCLogicUs: " + fieldName + " is null; expected at least " + minCount + " comma-separated number(s).");
+        }
+        string[] parts = text.Split(',');
+        if (parts.Length < minCount) {
+            throw new FormatException("NetworkNPCLogicUs: " + fieldName + " \"" + text + "\" has " + parts.Length + " value(s); expected at least " + minCount + " comma-separated number(s).");
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Parses one value of a split config string with the invariant culture, accepting what
+    /// float.Parse accepts. Throws a FormatException naming the field, the position and the whole
+    /// string when the value is not a number.
+    /// </summary>
+    private static float ParseConfigValue(string[] parts, int index, string text, string fieldName) {
+        float value;
+        if (!float.TryParse(parts[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("NetworkNPCLogicUs: value " + (index + 1) + " of " + fieldName + " \"" + text + "\" is not a number: \"" + parts[index] + "\".");
+        }
+        return value;
+    }
+
     float getInvoketime(String timeRange) {
-        String[] aa = timeRange.Split(new Char[] {','});
-        float min = float.Parse(aa[0], System.Globalization.CultureInfo.InvariantCulture);
-        float max = float.Parse(aa[1], System.Globalization.CultureInfo.InvariantCulture);
+        String[] aa = SplitConfigValues(timeRange, "timeRange", 2);
+        float min = ParseConfigValue(aa, 0, timeRange, "timeRange");
+        float max = ParseConfigValue(aa, 1, timeRange, "timeRange");
         float time = UnityEngine.Random.Range(min, max);
         return time;
     }
@@ -329,11 +390,11 @@
         if (avoidobstacleratio == null || avoidobstacleratio == string.Empty) {
             return false;
         }
-        string[] aa = avoidobstacleratio.Split(',');
-        float ratio = float.Parse(aa[0], System.Globalization.CultureInfo.InvariantCulture);
-        float ratio2 = float.Parse(aa[0], System.Globalization.CultureInfo.InvariantCulture);
+        string[] aa = SplitConfigValues(avoidobstacleratio, "avoidobstacleratio", 1);
+        float ratio = ParseConfigValue(aa, 0, avoidobstacleratio, "avoidobstacleratio");
+        float ratio2 = ratio;
         if (aa.Length > 1) {
-            ratio2 = float.Parse(aa[1], System.Globalization.CultureInfo.InvariantCulture);
+            ratio2 = ParseConfigValue(aa, 1, avoidobstacleratio, "avoidobstacleratio");
         }
         float newration = obstacle ? ratio : ratio2;
         if (Mathf.Max((float)UnityEngine.Random.Range(0.0f, 1.0f), 0f) < newration && CanJump() && other) {
@@ -350,9 +411,10 @@
 
     public void Jump() 
     {
-        // jumptime needs at least two comma-separated values, or this indexing throws.
-        string[] aa = jumptime.Split(',');
-        float rate = float.Parse(aa[1], System.Globalization.CultureInfo.InvariantCulture);
+        // jumptime needs at least two comma-separated values; otherwise a FormatException naming
+        // jumptime and its value is thrown.
+        string[] aa = SplitConfigValues(jumptime, "jumptime", 2);
+        float rate = ParseConfigValue(aa, 1, jumptime, "jumptime");
         if(rate >=1000)
         {
             return;
